The relation lookups on a plan point can return relations that do not exist. A wall whose start and end are the same point makes that point its own neighbour. A wall with one end unset puts an empty entry among the neighbours. A point that has no GUID yet is matched to every wall with an unset end. Callers decide from the number of neighbours whether a point is a dead end, so these false entries mislead them. Neighbours should be real, other points, and a point without a GUID should have no neighbours and no walls. Walls that do touch a point must still all be listed.

Both relation methods walk ShareMethods.currentProgramData.WallList, skip null and deleted walls, and compare the two endpoint GUIDs of each remaining wall with this.gUID using plain string equality. When the begin side matches, GetAllRelationPointGUIDs records the end side, and when only the end side matches it records the begin side. Nothing checks whether the recorded value is a usable GUID or whether it names a different point.

The first consequence concerns a wall that begins and ends at the same point. Its begin side matches, so its end side is recorded, and that end side is the very point being asked about. The summary promises the far endpoint of each wall, and such a wall has no far endpoint. This shape is probably reachable when a wall is drawn with no length or when two points are merged, though the method should give a sensible answer however it arises.

The second consequence comes from equality on missing values. In C# two null strings are equal, so a point whose gUID is null matches every live wall whose BeginPointGUID or EndPointGUID is null. Two empty strings match in the same way. That is not a relation, only two absent identifiers that look alike. I know that the DXF code constructs a RoomPointDto with no initialiser, so a point without a GUID does exist at least for a moment.

The third consequence is the mirror image: a proper point touched by a wall whose other end is unset. The match itself is right, but the value recorded is null or empty, and it takes a slot in the result as if it were a neighbour.

This matters because callers use the size of the result. The image drawing code tests whether GetAllRelationPointGUIDs has a Count other than 1 on a start point, which is a test for the loose end of a chain. Any false entry raises the count and hides a real loose end. A point whose only wall loops back to itself has the opposite trouble: it reports exactly one neighbour, itself, and passes as a loose end.

Take point B with live walls A-B and B-B, in that order. Today the first wall contributes A through the end-side branch and the second contributes B through the begin-side branch, so the answer is [A, B] with a count of 2. With the new rules the second wall yields a far GUID equal to this.gUID and is passed over, so the answer is [A] with a count of 1. If the second wall instead runs from B to null, today's answer is [A, null] and the new one is again [A].

Now take a point with a null gUID and a wall W3 whose begin is null and whose end is C. Today the neighbour list is [C] and the wall list is [W3], although nobody connected the two. Under the new rules both lists are empty, because a point without an identifier cannot be referred to by any wall.

I could put the extra conditions straight into each branch of both methods, but the decision about which walls touch this point is already written out twice, and the blank GUID rule has to hold in both copies. I prefer to state it once, in a private GetTouchingWalls that returns live walls in list order, and let each public method do only its own part. The neighbour method then picks the opposite end and rejects it if it is blank or is this point. The wall method only collects distinct GUIDs.

I considered dropping looped walls in the shared selection, which would be shorter, but that would also remove them from GetAllRelationWallGUIDs. That method answers a different question, namely which walls start or end here, and a looped wall plainly does. Code that cleans up around a point probably relies on getting every attached wall, and a wall missing from the list could be left behind. So B with A-B and B-B still has two walls but only one neighbour, and I say so in the summary so that the difference reads as intended.

That has a cost I accept. The DXF code compares the wall count with 1 on an end point, and with a looped wall present that count stays at 2, as it is today. Whether that caller should count walls or neighbours still has to be checked there. I also leave alone a wall whose own gUID is blank: it does touch the point, and omitting it would make a connected point look unconnected.

The well-formed cases must not move. For walls A-B, B-C and C-B the helper keeps all three, the far GUIDs are A, C and C, and the Contains check reduces them to [A, C], the same content and order as before. When this.gUID is not blank, choosing the end side if the begin side matches and the begin side otherwise is equivalent to the present if and else if, because every wall the helper returns matches on at least one side. Deleted and null walls are still skipped by the same comparison against DeleteStatus_Enum.Deleted.

One small side effect follows from checking the GUID first: a point without one returns before the wall list is read at all, so it gets an empty list even if no program data is loaded. For a point with a GUID the access to the wall list is as it was. Both public methods keep their names, their return type and a fresh list per call, so callers that alter the result are safe. The helper is a private method, not a property, so the data carried by the class is unchanged.

Tests should fill the wall list and pin the neighbour result for a looped wall beside a normal one, for a looped wall alone, which must give an empty list, and for a wall with one end unset. They should check that a point with a null or empty gUID gets empty results from both methods even when walls with unset ends exist. They should also confirm that the looped wall still appears once in the wall list, and that the A-B, B-C, C-B example still gives [A, C].

@@ -1,7 +1,8 @@
 /*
  * Represents one plan point by GUID, coordinates and delete status. The relation helpers scan the
  * global wall list in ShareMethods.currentProgramData and pick walls that start or end at this
- * point. They return either the far endpoints or the wall GUIDs. Two static factories build points
+ * point. They return either the far endpoints or the wall GUIDs. A point without a GUID has no
+ * relations, and a point is never its own far endpoint. Two static factories build points
  * from scanning and LIDAR inputs, and the LIDAR one rescales and mirrors y.
  */
 using System;
@@ -46,57 +47,40 @@
 
     /// <summary>
     /// Collects the far endpoint of each non-deleted wall touching this point, without duplicates.
-    /// Example: walls A-B, B-C and C-B give [A, C] for point B.
+    /// Walls that lead back to this point or have no far endpoint set add nothing.
+    /// Example: walls A-B, B-C, C-B and B-B give [A, C] for point B.
     /// </summary>
     public List<string> GetAllRelationPointGUIDs()
     {
         List<string> vs = new List<string>();
-        foreach (RoomWallDto item in ShareMethods.currentProgramData.WallList)
+        foreach (RoomWallDto item in GetTouchingWalls())
         {
-            if (item != null && item.DeleteStatus != (int)DeleteStatus_Enum.Deleted)
+            string farGUID = item.BeginPointGUID == this.gUID ? item.EndPointGUID : item.BeginPointGUID;
+            // A wall that loops back here, or whose other end is unset, leads to no other point.
+            if (string.IsNullOrEmpty(farGUID) || farGUID == this.gUID)
             {
-                if (item.BeginPointGUID == this.gUID)
-                {
-                    if (!vs.Contains(item.EndPointGUID))
-                    {
-                        vs.Add(item.EndPointGUID);
-                    }
-                }
-                else if (item.EndPointGUID == this.gUID)
-                {
-                    if (!vs.Contains(item.BeginPointGUID))
-                    {
-                        vs.Add(item.BeginPointGUID);
-                    }
-                }
+                continue;
+            }
+            if (!vs.Contains(farGUID))
+            {
+                vs.Add(farGUID);
             }
         }
         return vs;
     }
     /// <summary>
     /// Returns GUIDs of the non-deleted walls that start or end at this point, each listed once.
+    /// A wall that both starts and ends here is included, so there can be more walls than far
+    /// endpoints.
     /// </summary>
     public List<string> GetAllRelationWallGUIDs()
     {
         List<string> vs = new List<string>();
-        foreach (RoomWallDto item in ShareMethods.currentProgramData.WallList)
+        foreach (RoomWallDto item in GetTouchingWalls())
         {
-            if (item != null && item.DeleteStatus != (int)DeleteStatus_Enum.Deleted)
+            if (!vs.Contains(item.gUID))
             {
-                if (item.BeginPointGUID == this.gUID)
-                {
-                    if (!vs.Contains(item.gUID))
-                    {
-                        vs.Add(item.gUID);
-                    }
-                }
-                else if (item.EndPointGUID == this.gUID)
-                {
-                    if (!vs.Contains(item.gUID))
-                    {
-                        vs.Add(item.gUID);
-                    }
-                }
+                vs.Add(item.gUID);
             }
         }
         return vs;
@@ -104,6 +88,31 @@
 
 
 
+
+    /// <summary>
+    /// Lists the non-deleted walls that start or end at this point, in wall list order. A point
+    /// without a GUID touches no wall, even if some walls have an unset endpoint.
+    /// </summary>
+    private List<RoomWallDto> GetTouchingWalls()
+    {
+        List<RoomWallDto> walls = new List<RoomWallDto>();
+        if (string.IsNullOrEmpty(this.gUID))
+        {
+            return walls;
+        }
+        foreach (RoomWallDto item in ShareMethods.currentProgramData.WallList)
+        {
+            if (item == null || item.DeleteStatus == (int)DeleteStatus_Enum.Deleted)
+            {
+                continue;
+            }
+            if (item.BeginPointGUID == this.gUID || item.EndPointGUID == this.gUID)
+            {
+                walls.Add(item);
+            }
+        }
+        return walls;
+    }
 
     public static RoomPointDto CreatePointByScaningPoint(ScanningPointDtoV2 v2)
     {
